Checking whether a grouping field is on and reading a property flag each carry their own copy of the same lookup by name. A later change to the matching rule could reach one and miss the other. Keep that rule in one place, with identical results for callers.

IsGroupingFieldChecked and GetPropertyValue do the same work on different lists. Each tests its list for null, walks the entries, returns Checked from the first one whose Name equals the argument, and otherwise returns false. Only the list and the parameter name differ. Nothing is wrong with the results today; the weakness is that the first-match rule, the exact comparison and the false fallback are written twice and have to be kept in step by hand.

I want one private static helper that takes the list and the name, with both public methods delegating to it. Static fits because the lookup needs nothing from the instance beyond the list it is handed. A LINQ FirstOrDefault would be shorter, but it still needs handling for a null list and for no match, so keeping the existing loop is the plainer way to show that behaviour is preserved. Having GetPropertyValue call IsGroupingFieldChecked is no option, since that method is tied to GroupingFields. Both public signatures stay as they are, so callers should need no change.

The edge cases carry over because the loop itself carries over. A null list gives false, an empty list gives false, and when a name occurs twice the first entry decides. A null entry inside a list would still throw at ext.Name, as it does now, and I leave that alone because hiding it would be a change in behaviour.

Take GroupingFields holding RoomLevel with Checked true, then RoomLevel with Checked false. IsGroupingFieldChecked("RoomLevel") returns true under the present lines and true through the helper, while "roomlevel" gives false in both, as the comparison is case-sensitive. With Properties null, GetPropertyValue("CurtainWallAsWindow") is false before and after. A test should pin these cases on both public methods, and also check that a name present only in GroupingFields reads as false through GetPropertyValue, which would catch the wrong list being passed.

@@ -212,11 +212,19 @@
         /// </summary>
         public Boolean IsGroupingFieldChecked(string Name)
         {
-            if (GroupingFields != null)
-            {
-                foreach (zaltezaDataGridCheckBox ext in GroupingFields)
-                {
-                    if (ext.Name == Name) { return ext.Checked; }
+            return IsEntryChecked(GroupingFields, Name);
+        }
+        /// <summary>
+        /// Shared lookup by exact name: the first match decides, and a null list or no match gives
+        /// false.
+        /// </summary>
+        private static bool IsEntryChecked(List<zaltezaDataGridCheckBox> entries, string name)
+        {
+            if (entries != null)
+            {
+                foreach (zaltezaDataGridCheckBox ext in entries)
+                {
+                    if (ext.Name == name) { return ext.Checked; }
                 }
             }
             return false;
@@ -394,14 +402,7 @@
         /// </summary>
         public bool GetPropertyValue(string propertyName)
         {
-            if (this.Properties != null)
-            {
-                foreach (zaltezaDataGridCheckBox ext in this.Properties)
-                {
-                    if (ext.Name == propertyName) { return ext.Checked; }
-                }
-            }
-            return false;
+            return IsEntryChecked(this.Properties, propertyName);
         }
         /// <summary>
         /// Returns false as soon as any element comes from a document other than the active one or
